Ctrl+R in the report grid should rerun the last request, but it takes the report layout from whatever the filter form's selector holds at that moment. An unsubmitted change there switches the grid's columns. Ctrl+R should keep the last requested layout, and only submitting the filter should change it.

The Ctrl+R handler mixes two sources. Year, periods and condition come from g_nam, g_tuky, g_denky and g_strCondition, which by their use here stand for the last request. The layout flag, however, is parsed from _frmLoc.cbMau_bc.Value, the live state of a control. If someone brings the filter form back, picks the other report style and leaves without submitting, the rerun combines the old period and condition with a layout nobody asked for.

The last layout is already recorded: CallGridReport sets kindStyleReport to 1 when kindReport is true and to 2 otherwise, just before it asks fieldShow for the columns. Passing kindStyleReport == 1 turns that back into the same flag, so I need no additional saved field that could drift from the first. Restoring the selector whenever the form is dismissed would also work, but it would discard what the user had half chosen and leave the rerun dependent on a control.

Take a grid opened with kindReport true, so kindStyleReport is 1, and then a selector moved to False and not submitted. Today bool.Parse gives false, kindReport becomes false, and the rerun stores 2 and loads the second layout. With the saved value, 1 == 1 passes true and the first layout stays. If False is submitted instead, CallGridReport stores 2, and later reruns pass false, as they should. A selector value that is neither True nor False text makes bool.Parse throw today; the rerun no longer reads it, so that failure goes away for Ctrl+R.

The refresh path must still rebuild the field layout, because a newly submitted filter can change it, but the comment there credits Ctrl+R with the switch and has to be corrected. kindStyleReport is public, so it is worth checking that nothing else assigns it. A test should pin down both directions: an unsubmitted selector change leaves the layout alone on Ctrl+R, and a submitted one carries through to the next rerun.

@@ -115,7 +115,7 @@
 
 
             // true selects layout 1 and false selects layout 2, so fieldShow reads the browse1 or
-            // browse2 column.
+            // browse2 column. The value is kept so that Ctrl+R can rerun with the same layout.
             kindStyleReport = (kindReport == true) ? 1 : 2;
             string fieldShowbrw = fieldShow(kindStyleReport, 0);
 
@@ -169,8 +169,8 @@
                 dsReport.Tables[0].TableName = "tbDetail";
                 DataTable tbReport = dsReport.Tables[0].Copy();
                 dsReport.Tables.Add(tbInfo.Copy());
-                // The layout is rebuilt because Ctrl+R may switch between layouts 1 and 2. The
-                // summaries are then cleared and recomputed for the new data.
+                // The layout is rebuilt because a filter submitted after Ctrl+L may switch between
+                // layouts 1 and 2. The summaries are then cleared and recomputed for the new data.
                 oBrowse.DataGrid.FieldLayouts.Clear();
                 FieldLayout fd = SysFunc.CreateFieldLayout(SysObj, oBrowse.DataGrid as BasicGridView, fieldShowbrw, tbReport);
                 oBrowse.DataGrid.FieldLayouts.Add(fd);
@@ -277,12 +277,9 @@
 
         public static void oBrowse_CTRL_R(object sender, EventArgs e)
         {
-            bool kindReport = true;
-
-            // bool.Parse accepts only "True" or "False" text (any case), and any other value
-            // throws.
-            if (!bool.Parse(_frmLoc.cbMau_bc.Value.ToString()))
-                kindReport = false;
+            // The layout comes from the last request, like the other values. The filter form may
+            // hold a choice that was never submitted, so its controls are not read here.
+            bool kindReport = (kindStyleReport == 1);
             CallGridReport(false, g_nam, g_tuky, g_denky, g_strCondition, kindReport);
         }
 
